When a drawn line's end lands near the end of an existing open stroke, snapping pulls it onto the nearest point along that stroke's last segment, not onto the end itself. A line drawn to continue a stroke therefore stops a little short of the end, leaving a visible kink or gap instead of a clean join. When an open end of an existing stroke lies within the snap tolerance, the line's end should land exactly on that end, even if some point along a stroke is slightly closer. Closed strokes, erasers and the out-of-range behaviour should stay as they are.

Today both ends of a line are snapped by `TrySnap`, which calls `TryMove` once per end, and `TryMove` asks `Nearest` for the closest point over every non-eraser stroke. `Nearest` walks every segment through `Scan` and `Consider`, and `Consider` projects the query onto each segment, clamping the parameter to the segment. The result is pixel-exact nearest-point snapping, which the remark on `Nearest` insists on. The trouble is that the nearest point is usually not the point the user means.

Take an open stroke from (0,0) to (10,0) and a tolerance of 5. The user ends a new line at (9,2), meaning to join the stroke at its tip. `Consider` gives t = ((9)(10) + 0)/100 = 0.9, so the projected point is (9,0) at squared distance 4, distance 2. That is under 5, so the end moves to (9,0), one unit short of the tip. The clamp only yields the end point when the query lies beyond the segment, so any approach from the side lands somewhere along the stroke. The class summary says the purpose is that lines meet instead of ending beside each other, and for end-to-end joins that is exactly what fails.

What I want is a second, preferred target: the open ends of existing strokes. If an open end is within tolerance of the line's end, the line's end goes there. Only when no open end is in range does the current nearest-point search run. In the example, the tip (10,0) is at squared distance 1 + 4 = 5, about 2.236, under 5, so the end moves to (10,0) and the two strokes share a point.

I considered weighting the two kinds of candidates against each other, for example letting an end win only if it is within some factor of the nearest segment distance. That adds a tuning constant with no principled value, and it makes the result depend on the geometry in a way that is hard to predict while drawing. A strict two-stage rule is easier to reason about: inside the tolerance, an end always wins. I also decided against changing `Nearest` itself. It is public, returns a `SnapHit` whose shape other code may deconstruct, and its doc promises the closest point. So `Nearest` keeps its meaning and output, and the end preference lives in a separate private search used only by `TryMove`.

That search, `NearestEnd`, mirrors `Nearest`: it starts at positive infinity with the query point as fallback, loops over the strokes, and returns a `SnapHit` with the same strict `distance < tolerance` test. A tolerance of zero still never snaps, and an empty frame still yields infinity. It skips erasers like `Nearest` does, and it also skips closed strokes, since a closed stroke has no ends. A line meeting a closed outline still snaps through the ordinary fallback. For each remaining stroke it considers the first and last point. I feed each one to `Consider` as a degenerate segment with both ends equal. `Consider` already handles that case by forcing t to 0 below `DegenerateLengthSq`, which `Scan` relies on for a lone point, so there is no need for a second distance routine. Ties keep the earlier candidate because `Consider` returns on `sq >= bestSq`. A one-point stroke gets its single point considered twice, which is harmless.

Which points count as the ends of a curved stroke matters. `Nearest` measures curved strokes on their flattened polyline and straight ones on their raw points. If the end search used raw control points while the fallback used the flattening, the two could disagree slightly about where a curve ends. So I pull the existing choice between `StrokeCurve.Flatten(shot)` and `shot.Points.AsSpan()` into a small helper, `PointsOf`, and use it in both searches. The span's first and last entries are then the same points `Scan` would reach at its extremes. The helper returns a `ReadOnlySpan<StrokePoint>` built from a method-call result, which is safe to return, and its conditional is target-typed exactly as the local declaration in `Nearest` was. That loop body in `Nearest` shrinks to one `Scan` call with unchanged arguments, so its behaviour is identical. A stroke whose points are empty is skipped in the end search. `Scan` already returns early for such a stroke.

In `TryMove` I read the point's X and Y once, ask `NearestEnd` first, and fall back to `Nearest` only when that does not snap. The rest stays as it is: the copy of the point has its X and Y replaced and is written back, so any other fields of `StrokePoint` are preserved. `TrySnap` itself needs no logic change. It still copies before the early return, moves a one-point line only once, and searches the end against the existing strokes only, never against the moved start.

The cost of the second stage is small compared with the scan. It touches two points per open stroke. For curved strokes it flattens them a second time, and only when no end was in range does the full scan run. I am not adding caching here. That is a separate concern, and the flattening cost already exists per `Nearest` call.

The user-visible trade-off is deliberate. With tolerance 5, suppose an end of stroke A lies at distance 4 from the query and stroke B passes at distance 0.5. Today the line snaps onto B. With the change it snaps onto A's end. That is the point of the feature, since ends are the strongest intent signal, but it belongs in the docs. I update the class summary and the `TrySnap` summary to say that an open end in range wins over any nearer point along a stroke.

When no end is in range, nothing changes. With the same stroke and a query at (5,2), both ends are at squared distance 29, about 5.385, which is not under 5. `NearestEnd` does not snap, `Nearest` runs as before, and the line end moves to (5,0) at distance 2, exactly as today. Out-of-range queries, eraser-only frames and empty frames all produce the same arrays and return values as now.

The caller that snaps freehand strokes gets the new behaviour through `TrySnap` without any change on its side. The signature, the out array and the boolean meaning are untouched. The only difference is where a snapped end lands when an open end is close.

Tests should pin down several cases. The (9,2) query against the (0,0)–(10,0) stroke should produce (10,0), not (9,0). The (5,2) query should still produce (5,0). A closed square with a query near a corner but inside an edge should still project onto the edge rather than jump to a vertex, because closed strokes have no ends. An eraser whose end is in range should be ignored. An end at exactly the tolerance distance should not win, so the search falls through to the nearest point. Tolerance zero should move nothing. With the end of one stroke at distance 4 and the middle of another at 0.5, the end should win. A curved stroke should snap to the first and last points of its flattening.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Magnetic alignment of a drawn line's end points onto strokes already on the page, so lines
-/// meet instead of ending beside each other.
+/// meet instead of ending beside each other. An open end of an existing stroke in range wins over
+/// any nearer point along a stroke, so lines join end to end instead of a hair short of the end.
 /// </summary>
 public static partial class StrokeSnap
 {
@@ -34,24 +35,46 @@
             
             if (stroke.IsEraser) continue;
             
-            var shot  = stroke.Snapshot();
-            var curve = StrokeCurve.IsCurved(shot);
-            // Curved strokes are scanned on their flattened polyline, straight ones on their raw
-            // points.
-            ReadOnlySpan<StrokePoint> points = curve
-                ? StrokeCurve.Flatten(shot)
-                : shot.Points.AsSpan();
-
-            Scan(points, stroke.Closed, x, y, ref bestSq, ref bestX, ref bestY);
+            Scan(PointsOf(stroke), stroke.Closed, x, y, ref bestSq, ref bestX, ref bestY);
         }
 
         var distance = MathF.Sqrt(bestSq);
         // The test is strict, so a tolerance of zero never snaps.
         return new SnapHit(distance < tolerance, bestX, bestY, distance);
     }
+
+    /// <summary>The nearest open end (first or last point of a non-closed, non-eraser stroke) to (x, y), and whether it lies closer than <paramref name="tolerance"/>.</summary>
+    private static SnapHit NearestEnd(IReadOnlyList<Stroke> existing, float x, float y, float tolerance)
+    {
+        var bestSq = float.PositiveInfinity;
+        var bestX = x;
+        var bestY = y;
+        for (var i = 0; i < existing.Count; i++)
+        {
+            var stroke = existing[i];
+
+            // Closed strokes have no ends, and erasers are never snap targets.
+            if (stroke.IsEraser || stroke.Closed) continue;
+
+            // Ends are taken from the same points the segment scan walks, so a curved stroke
+            // ends where its flattening ends.
+            var points = PointsOf(stroke);
+            if (points.Length == 0) continue;
+
+            // A lone point is a degenerate segment, so Consider measures it with t = 0.
+            Consider(points[0].X, points[0].Y, points[0].X, points[0].Y, x, y, ref bestSq, ref bestX, ref bestY);
+            Consider(points[^1].X, points[^1].Y, points[^1].X, points[^1].Y, x, y, ref bestSq, ref bestX, ref bestY);
+        }
+
+        var distance = MathF.Sqrt(bestSq);
+        // The same strict test as Nearest, so a tolerance of zero never snaps to an end either.
+        return new SnapHit(distance < tolerance, bestX, bestY, distance);
+    }
     
     /// <summary>
     /// A copy of the points with its two end points moved onto the nearest strokes in range, and whether any moved; an empty line or frame, or untouched ends, leave the points unchanged and false.
+    /// Each end goes to the nearest open end of an existing stroke when one is in range, and only
+    /// otherwise to the nearest point along any stroke.
     /// </summary>
     public static bool TrySnap(ReadOnlySpan<StrokePoint> points, IReadOnlyList<Stroke> existing,
                                float tolerance, out StrokePoint[] snapped)
@@ -72,7 +95,13 @@
 
     private static bool TryMove(StrokePoint[] points, int index, IReadOnlyList<Stroke> existing, float tolerance)
     {
-        var hit = Nearest(existing, points[index].X, points[index].Y, tolerance);
+        var x = points[index].X;
+        var y = points[index].Y;
+        // An open end in range wins even over a nearer point along some stroke, so the line
+        // joins that stroke end to end; only without one is the plain nearest point used.
+        var hit = NearestEnd(existing, x, y, tolerance);
+        if (!hit.Snapped)
+            hit = Nearest(existing, x, y, tolerance);
         if (!hit.Snapped)
             return false;
         
@@ -120,4 +149,15 @@
         bestX  = px;
         bestY  = py;
     }
+
+    /// <summary>The points a stroke is measured on: the flattened polyline of a curved stroke, the raw points of a straight one.</summary>
+    private static ReadOnlySpan<StrokePoint> PointsOf(Stroke stroke)
+    {
+        var shot = stroke.Snapshot();
+        // Curved strokes are scanned on their flattened polyline, straight ones on their raw
+        // points.
+        return StrokeCurve.IsCurved(shot)
+            ? StrokeCurve.Flatten(shot)
+            : shot.Points.AsSpan();
+    }
 }
